The defeat screen's open handler repeats itself for each of its three battle modes. Every branch toggles the same three panels by hand, fills the same name labels and repeats the same head-icon fallback. The optional duelist rows and the animated numbers are each spelled out again too. A fix to any of this has to be made in two or three places, and it is easy to miss one.

Please tidy it so that each branch states only what is particular to its mode. This is a cleanup only: players must see exactly what they see today in all three modes.

The open handler picks one of three modes and fills the screen for it, and most of what each branch does is the same work with different inputs. The duelist, UGC and arena branches each make three SetActive calls on Go_UGCBattle, go_duelistBattle and go_AsyncArena, write txt_playerName and txt_enemyName, look up two RefActor records and set two head icons. Only the biz object behind the values and the panel left visible differ.

That repetition has a real cost. The null fallback for a missing actor, which passes an empty string to SetSprite, is written six times, and only the duelist branch carries a comment saying why. The panel toggles are a three by three table of true and false spread over the handler, so a fourth panel would need another toggle in every branch, and a forgotten one would leave two panels on screen together.

I start with the panels. A small ShowBattlePanel takes the panel that should be visible and sets each of the three active according to whether it is that object. Passing go_duelistBattle gives false, true, false, which is what the duelist branch writes by hand today, and the calls run in the same order. The branch then names the one panel it wants, and it cannot forget to hide the others.

For the names and icons I want one ShowFighters that takes two names and two actors. I pass RefActor objects rather than icon ids because the branches already hand MyIcon, EnemyIcon and Icon to GetRefData, and leaving the lookup at the call site means the helper need not commit to an id type. The null check moves into the helper together with its explanation, so the rule is written for the player and the enemy once each and holds for every mode.

This shifts the order of evaluation a little. Today the player's sprite is set before the enemy actor is looked up; afterwards both lookups happen first and then both sprites are set. As far as these lines show, the lookup does not depend on the sprite, so the finished screen is the same. If enemyAsyncTeamInfo were null, the arena branch would still throw as it does now, only before the player name is written instead of just after.

The two optional duelist rows share a shape as well: if a condition holds, show the row and write its text, otherwise hide it. ShowDuelistRow takes the row, the label, the condition and the text. I keep the text write inside the visible case, because today a hidden row's label is left alone and I see no reason to alter that. The conditions themselves stay in the handler, next to the comments that explain them.

A duelist loss makes a good check. With AddScore at -15 and RewardGold at 0, the present code activates go_extraScore, writes "15" and deactivates go_coin. With the helper, the first call receives true and "15" and does the same two things, while the second receives false and only deactivates go_coin. If AddScore is 0, the comparison with zero is strict, so the lost-score row is hidden both before and after.

One small difference is that the text argument is now built even when the row is hidden, so a reward of 0 produces a short string that nobody uses. That happens at most twice per opening of a result screen, which is negligible. Passing a delegate to avoid it would cost more in clarity than it saves, and repeating the condition at the call site would bring back the duplication I am trying to get rid of.

The animated numbers are the last repeated piece. Three times the handler builds a TextInfo and starts CO_EnarningShrink by its string name, and a comment has to warn that a rename must touch each of those strings. PlayCountUp takes a float and a Text and does both steps, so the string used to start that coroutine sits in one place and the warning can sit right beside it.

I considered switching to StartCoroutine with the enumerator instead of the name, which would let the compiler check the method. I leave it by name, because in Unity only coroutines started by name can be stopped by name, and whether the base window or anything else relies on that would still have to be checked. Keeping the string makes this purely structural, and a later switch becomes a change to a single line.

Taking a float in PlayCountUp fits what happens now, since the TextInfo constructor already receives the value as a float. In the arena branch the rank goes through an int local first; passing failBiz.rank directly gives the same number. With goldReward at 200 and rank at 12, the present code starts two coroutines, one with 200 and arean_coin and one with 12 and arena_Rank, and the new calls start the same two in the same order. The comment about a rank of 0 or below still applies, so it stays above that call.

I stop short of a common interface for the three biz objects. It looks tempting, since two of them expose MyName, EnemyName, MyIcon and EnemyIcon, but the arena one keeps its opponent under enemyAsyncTeamInfo with different member names. It would mean touching several other types to save a few arguments. Plain private methods solve the problem where it lives and leave the order in which the modes are tested alone.

Nothing outside this class needs to move. The duelist model opens this window by its string name, and the victory window builds its own TextInfo values, so I leave the class name and that struct exactly as they are. All the new methods are private. The UGC score is still written directly without animation, and its comment about the gold text being overwritten by the coroutine remains correct.

A test, or a manual pass in the editor, should open the window once per mode and confirm that exactly one of the three panels is active and that both names and icons match the biz object. An unknown icon id should give an empty sprite name for either side in every mode. For the duelist rows, the values worth pinning are AddScore at -1 and 0 and RewardGold at 0 and 1, because those sit on either side of the two conditions.

@@ -109,94 +109,49 @@
         Btn_Confirm.onClick.AddListener(On_BtnConfirm);
         if (IsDuelist)
         {
-            Go_UGCBattle.SetActive(false);
-            go_duelistBattle.SetActive(true);
-            go_AsyncArena.SetActive(false);
-
-            txt_playerName.text = duelistBattleResBiz.MyName;
-            txt_enemyName.text = duelistBattleResBiz.EnemyName;
-
-            // GetRefData can return null here, and an empty sprite name is passed to SetSprite
-            // instead of dereferencing it.
-            RefActor myActor = RefActor.GetRefData(duelistBattleResBiz.MyIcon);
-            RefIcon.SetSprite(img_playerIcon, myActor == null ? string.Empty : myActor.HeadIcon);
-
-            RefActor enemyActor = RefActor.GetRefData(duelistBattleResBiz.EnemyIcon);
-            RefIcon.SetSprite(img_enemyIcon, enemyActor == null ? string.Empty : enemyActor.HeadIcon);
+            ShowBattlePanel(go_duelistBattle);
+            ShowFighters(duelistBattleResBiz.MyName, RefActor.GetRefData(duelistBattleResBiz.MyIcon),
+                duelistBattleResBiz.EnemyName, RefActor.GetRefData(duelistBattleResBiz.EnemyIcon));
 
             txt_curScore_duelist.text = duelistBattleResBiz.Score.ToString();
             // Only a negative AddScore shows the lost-score row, and its magnitude is displayed.
             // For example, -15 shows "15". The row is hidden explicitly when there is no loss.
-            if (duelistBattleResBiz.AddScore < 0)
-            {
-                go_extraScore.SetActive(true);
-                txt_extraScore_duelist.text = Mathf.Abs(duelistBattleResBiz.AddScore).ToString();
-            }
-            else
-            {
-                go_extraScore.SetActive(false);
-            }
+            ShowDuelistRow(go_extraScore, txt_extraScore_duelist,
+                duelistBattleResBiz.AddScore < 0, Mathf.Abs(duelistBattleResBiz.AddScore).ToString());
             text_nextTitleScore_duelist.text = duelistBattleResBiz.NextTitleScore.ToString();
 
             // The coin row appears only for a positive reward and is hidden otherwise, so a reward
             // of 0 shows no coin row.
-            if (duelistBattleResBiz.RewardGold > 0)
-            {
-                go_coin.SetActive(true);
-                txt_coin.text = duelistBattleResBiz.RewardGold.ToString();
-            }
-            else
-            {
-                go_coin.SetActive(false);
-            }
+            ShowDuelistRow(go_coin, txt_coin,
+                duelistBattleResBiz.RewardGold > 0, duelistBattleResBiz.RewardGold.ToString());
         }
         else if(ugcBattleResBiz != null)
         {
-            Go_UGCBattle.SetActive(true);
-            go_duelistBattle.SetActive(false);
-            go_AsyncArena.SetActive(false);
-            txt_playerName.text = ugcBattleResBiz.MyName;
-            txt_enemyName.text = ugcBattleResBiz.EnemyName;
-            RefActor myActor = RefActor.GetRefData(ugcBattleResBiz.MyIcon);
-            RefIcon.SetSprite(img_playerIcon, myActor == null ? string.Empty : myActor.HeadIcon);
-
-            RefActor enemyActor = RefActor.GetRefData(ugcBattleResBiz.EnemyIcon);
-            RefIcon.SetSprite(img_enemyIcon, enemyActor == null ? string.Empty : enemyActor.HeadIcon);
+            ShowBattlePanel(Go_UGCBattle);
+            ShowFighters(ugcBattleResBiz.MyName, RefActor.GetRefData(ugcBattleResBiz.MyIcon),
+                ugcBattleResBiz.EnemyName, RefActor.GetRefData(ugcBattleResBiz.EnemyIcon));
 
             Txt_Ugc_Coin.text = ugcBattleResBiz.Gold.ToString();
             // The data window is opened with duelistBattleResBiz, which is null in this branch, so
             // the button is hidden.
             Btn_Data.gameObject.SetActive(false);
-            TextInfo gold = new TextInfo(ugcBattleResBiz.Gold, Txt_Ugc_Coin);
             // The UGC score comes from CharacterMgr and is written directly without animation. The
             // gold text set above is overwritten by the coroutine.
             txt_ugc_curScore.text = Singleton<CharacterMgr>.Instance.UgcScore.Value.ToString();
-            // Coroutines are started by method name, so renaming CO_EnarningShrink requires
-            // changing these strings too.
-            StartCoroutine("CO_EnarningShrink", gold);
+            PlayCountUp(ugcBattleResBiz.Gold, Txt_Ugc_Coin);
         }
         else if(failBiz != null)
         {
-            Go_UGCBattle.SetActive(false);
-            go_duelistBattle.SetActive(false);
-            go_AsyncArena.SetActive(true);
-            txt_playerName.text = failBiz.MyName;
-            txt_enemyName.text = failBiz.enemyAsyncTeamInfo.OpponentName;
-            RefActor myActor = RefActor.GetRefData(failBiz.MyIcon);
-            RefIcon.SetSprite(img_playerIcon, myActor == null ? string.Empty : myActor.HeadIcon);
-
-            RefActor enemyActor = RefActor.GetRefData(failBiz.enemyAsyncTeamInfo.Icon);
-            RefIcon.SetSprite(img_enemyIcon, enemyActor == null ? string.Empty : enemyActor.HeadIcon);
+            ShowBattlePanel(go_AsyncArena);
+            ShowFighters(failBiz.MyName, RefActor.GetRefData(failBiz.MyIcon),
+                failBiz.enemyAsyncTeamInfo.OpponentName, RefActor.GetRefData(failBiz.enemyAsyncTeamInfo.Icon));
             // The sprite name is built from the stage number, so stage 3 gives "Icon_Grade_3".
             RefIcon.SetSprite(Img_GradeIcon, string.Format("Icon_Grade_{0}", failBiz.mMyStage));
 
-            TextInfo gold = new TextInfo(failBiz.goldReward, arean_coin);
-            StartCoroutine("CO_EnarningShrink", gold);
-            int MyRank = failBiz.rank;
+            PlayCountUp(failBiz.goldReward, arean_coin);
             // Rank uses the same animation as gold, so a rank of 0 or below shows the
             // out-of-leaderboard text instead of a number.
-            TextInfo rank = new TextInfo(MyRank, arena_Rank);
-            StartCoroutine("CO_EnarningShrink", rank);
+            PlayCountUp(failBiz.rank, arena_Rank);
         }
     }
 
@@ -245,6 +200,41 @@
             // the stage directly.
             MsgSender.SendMsg(SendType.QuitStage);
         }
+    }
+
+    // Shows the given mode panel and hides the other two.
+    private void ShowBattlePanel(GameObject _panel)
+    {
+        Go_UGCBattle.SetActive(_panel == Go_UGCBattle);
+        go_duelistBattle.SetActive(_panel == go_duelistBattle);
+        go_AsyncArena.SetActive(_panel == go_AsyncArena);
+    }
+
+    private void ShowFighters(string _myName, RefActor _myActor, string _enemyName, RefActor _enemyActor)
+    {
+        txt_playerName.text = _myName;
+        txt_enemyName.text = _enemyName;
+        // GetRefData can return null, and an empty sprite name is passed to SetSprite instead of
+        // dereferencing it.
+        RefIcon.SetSprite(img_playerIcon, _myActor == null ? string.Empty : _myActor.HeadIcon);
+        RefIcon.SetSprite(img_enemyIcon, _enemyActor == null ? string.Empty : _enemyActor.HeadIcon);
+    }
+
+    // The label is written only when its row is shown.
+    private void ShowDuelistRow(GameObject _row, Text _label, bool _visible, string _value)
+    {
+        _row.SetActive(_visible);
+        if (_visible)
+        {
+            _label.text = _value;
+        }
+    }
+
+    private void PlayCountUp(float _value, Text _label)
+    {
+        // The coroutine is started by method name, so renaming CO_EnarningShrink requires
+        // changing this string too.
+        StartCoroutine("CO_EnarningShrink", new TextInfo(_value, _label));
     }
 
     void PlayBoomEffect()
